The pogo move gives the same boost for any click that meets a bounce inside the short window. A hit landed almost exactly on the bounce earns no more than one that barely scrapes in, so there is no reason to aim for better timing. Reward precision: a click and bounce that nearly coincide should launch the character noticeably higher and further, a slightly looser one should gain a little, and anything wider should keep today's boost. The best hits should also be visibly marked, so the player understands why they flew further.

The pogo boost is decided in bounceMore, and its size depends on two things only: the GummyStats values and numSuccess. The vertical part is pogoVertical times 0.75 plus 0.15 per success, and the horizontal part follows the same pattern with its own numbers. Nothing in either expression knows when the click came relative to the bounce. The header comment says bounceMore fires only while both windows are open, so by the time it runs the timing has already been reduced to a yes or no.

That is the gap I want to close. The flags justClicked and justBounced are booleans, and a boolean cannot say whether the two events were simultaneous or several updates apart. The click window closes after 4, so there is room inside it for hits of clearly different quality, and the present code treats them all alike.

To grade a hit I need a moment for each event. I add a small counter, pogoTick, that advances once per call of updateCol, and I copy its value into clickTick where justClicked is set and into bounceTick where justBounced is set. The gap is the absolute difference of the two. Taking the absolute value matters because either event may come first: a player can punch just before touching down or just after, and both should be judged by the same rule.

One alternative is to shrink the windows and make the move stricter, but that takes away hits which work today, and the aim is to add a reward rather than a penalty. Another is to read Unity's frame count or clock. I prefer a counter driven from updateCol because it is already a per-update callback of this state, and it very probably runs on the same rhythm as the delays that close the windows. If that is so, a pause or slowdown affects both in the same way.

The counter advances before col.CheckCollisions rather than after it. A collision found in that call may well lead to a bounce, and the bounce should carry the number of the update it belongs to. I can't be certain whether input is handled before or after this callback within one update, so a click and a bounce in the same update may end up with readings one apart. That is the main reason the best grade accepts a gap of 0 or 1 instead of demanding exact equality.

A gap of 2 earns a smaller bonus and anything wider earns none. The factors are 1.2 for the best grade, 1.1 for the middle one and 1 for the rest. I keep them modest because the boost already climbs with every success, and the factor multiplies that climb. Three steps are easier to tune and to feel than a continuous curve over so few updates, and since the limits and factors are named constants, adjusting them later means touching one place.

Take pogoVertical as 100 and a first hit, where numSuccess is 0. Today the vertical boost passed on is 75 for every accepted hit. With grading, a gap of 0 or 1 gives 90, a gap of 2 gives 82.5, and a gap of 3 still gives 75. With pogoHorizontal also at 100, the horizontal value is 29.7 today; it becomes 35.64 for the best grade, 32.67 for the middle one, and remains 29.7 for the wide hit.

On a third hit, where numSuccess is 2, the vertical value is 105 today and 126 with the best grade. The ratio between grades is the same at every stage, so a skilled player gains more in absolute terms as the move progresses, which fits how the formula already scales. The plain case multiplies by 1, so a loosely timed hit receives exactly the numbers it receives now.

The bonus also needs to be visible, otherwise the player only notices an odd difference in height. For the best grade I spawn the PogoPartExplode particles at the offset -15, -75, which should put the burst around the glove. I leave the middle grade unmarked on purpose, so that the burst keeps a single clear meaning. The effect should be purely visual, and it is worth watching once in the running game to confirm that it reads well at this point of the move.

Order matters in one place. BounceOnSomething calls OnClickOrBounce straight after opening the bounce window, and that call can lead into bounceMore at once. The bounce reading therefore has to be stored before it, or the gap would be measured against an older bounce and a precise hit would be graded as a poor one. The click reading sits next to its own flag for the same reason. Stale readings from earlier in the move do no harm, because a boost requires both windows to be open and each opening refreshes its own reading.

I don't reset the counter at the start of the move. Only the difference of two readings is ever used, so its absolute value carries no meaning, and MainChar creates a new MainCharStatePogo when it enters this state anyway. Nothing in the public surface changes: construction and OnLandOnGummy are used as before. The summary above bounceMore quotes concrete multipliers, so it has to say that those are the untimed values.

A test should pin the grade edges: gaps of 0 and 1 give 1.2, 2 gives 1.1, and 3 gives 1, with the click first and with the bounce first. It should also check that a wide hit passes on the same vertical and horizontal numbers as today. One thing remains to be verified in play: receiveVerticalBoost also takes a random value from 34 up to 37, probably a minimum bounce speed. If pogoVertical is tuned so low that this minimum dominates, the vertical bonus would be partly hidden, and the factors would then need another look.

@@ -2,7 +2,8 @@
  * Runs the pogo punch-glove special move. OnStart spawns a glove under the character, damps vY and
  * starts per-update collision checks. OnClick punches the glove out, and OnLand or OnLandOnGummy
  * record a bounce. Each of these opens a short window (justClicked, justBounced), and bounceMore
- * fires only while both are open, giving a boost that grows with numSuccess. DecreaseNumBounces
+ * fires only while both are open, giving a boost that grows with numSuccess and gets a bonus when
+ * the click and the bounce nearly coincide. DecreaseNumBounces
  * counts descents down from numBounces, then checkOnPogoVY picks success or quitting. OnFinish
  * cancels every named timer, pools the glove and applies a fail bounce or Success, guarded by
  * alreadyFinished so the ending runs once.
@@ -34,6 +35,28 @@
     /// </summary>
     bool boosted = false;
     int numSuccess = 0;
+    /// <summary>
+    /// Updates counted by updateCol. Only the difference between two readings is used, so the
+    /// starting value doesn't matter.
+    /// </summary>
+    int pogoTick = 0;
+    /// <summary>
+    /// Values of pogoTick at the latest accepted click and at the latest bounce; bounceMore
+    /// compares them to grade the timing.
+    /// </summary>
+    int clickTick = 0;
+    int bounceTick = 0;
+    /// <summary>
+    /// Largest gaps, in updates, between click and bounce that still earn a bonus. A wider hit
+    /// keeps the plain boost.
+    /// </summary>
+    const int perfectGap = 1;
+    const int goodGap = 2;
+    /// <summary>
+    /// Multipliers applied to both boosts of bounceMore for those gaps.
+    /// </summary>
+    const float perfectFactor = 1.2f;
+    const float goodFactor = 1.1f;
     bool success = false;
 	Transform punchGlove;
 	float glovePosOut;
@@ -105,6 +128,8 @@
     }
 
     private void updateCol() {
+        // Counted before the collision check, so a bounce found there gets this update's number.
+        pogoTick++;
         col.CheckCollisions();
     }
 
@@ -116,6 +141,7 @@
             // cancels.
             pup.Tween("punchNow", punchGlove.DOLocalMoveY(glovePosOut, 0.4f, false).SetEase(Ease.OutElastic, 1f).OnComplete(GloveBackIn), DOTween.To(() => myChar.groundHeightMod, x => myChar.groundHeightMod = x, 190, 0.1f));
             justClicked = true;
+            clickTick = pogoTick;
             canClick = false;
             // The click window closes after 4, and clicking is re-enabled after 30.
             pup.WaitToDo(() => {
@@ -151,9 +177,30 @@
     }
 
     /// <summary>
-    /// Vertical boost is pogoVertical*(0.75+0.15*numSuccess), so 0.75x at the first success and
-    /// 1.05x at the third. Horizontal is pogoHorizontal*(0.9+0.1*numSuccess)*0.33, which is 0.297x
-    /// at the first.
+    /// Updates between the latest click and the latest bounce, whichever of them came first.
+    /// </summary>
+    int timingGap() {
+        return Mathf.Abs(clickTick - bounceTick);
+    }
+
+    /// <summary>
+    /// Boost multiplier for a gap: 1.2 up to perfectGap, 1.1 up to goodGap and 1 beyond that.
+    /// </summary>
+    float timingFactor(int gap) {
+        if (gap <= perfectGap) {
+            return perfectFactor;
+        }
+        if (gap <= goodGap) {
+            return goodFactor;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Before the timing bonus, vertical boost is pogoVertical*(0.75+0.15*numSuccess), so 0.75x at
+    /// the first success and 1.05x at the third. Horizontal is
+    /// pogoHorizontal*(0.9+0.1*numSuccess)*0.33, which is 0.297x at the first. Both are then
+    /// multiplied by timingFactor, so a perfect first hit gives 0.9x vertically.
     /// </summary>
     void bounceMore() {
         if(boosted) {
@@ -168,10 +215,16 @@
             myChar.generalSpeed = prevvX;
             prevvY = prevvX = 0;
         }
-        float boost = GummyStats.pogoVertical * (0.75f + numSuccess * 0.15f);
+        int gap = timingGap();
+        float timing = timingFactor(gap);
+        float boost = GummyStats.pogoVertical * (0.75f + numSuccess * 0.15f) * timing;
         receiveVerticalBoost(boost, UnityEngine.Random.Range(34, 37), true, true);
         myChar.ZoomTo(0.9f, 0.55f, 1.2f, Ease.OutQuad);
-        var horibost = GummyStats.pogoHorizontal * (0.9f + numSuccess * 0.1f) * 0.33f;
+        var horibost = GummyStats.pogoHorizontal * (0.9f + numSuccess * 0.1f) * 0.33f * timing;
+        // Only a perfect hit shows the extra burst, so the player can tell why it went further.
+        if (gap <= perfectGap) {
+            GameHelper.instance.spawnParticles(myChar, "enemies/02_particles/PogoPartExplode", -15, -75, 0, 0);
+        }
         boosted = true;
 
         MissionMaster2.Call("puncheusPilotHit");
@@ -266,6 +319,8 @@
     void BounceOnSomething(bool isGround = true) {
         myChar.stopVerticalFor(-1);
         justBounced = true;
+        // Stored before OnClickOrBounce, which may fire bounceMore right away.
+        bounceTick = pogoTick;
         OnClickOrBounce();
         if (isGround) {
             AudioController.Play("groundImpact");
